Boss kills in Endless mode are counted by a second copy of the same boss-name checks that Arcade already has. Every boss and counter pairing appears twice, so adding a boss or fixing a name means editing both copies and hoping they stay alike. Count Endless and Arcade boss kills from one shared set of checks, with exactly the same counters as today.

AddToCacheAsArcardeEnemyDead first chooses a tier from the play mode. In Arcade, Mild means the Normal counters and Hard means the Hard counters. In Endless, BossP1Lv1 or BossP2Lv1 means Normal, and BossP1Lv2 or BossP2Lv2 means Hard. After that it matches the wrap name against a fixed chain of names. The Endless branch has its own full copy of both chains, four Normal names and five Hard names, identical to the Arcade chains apart from the condition in front. Only the tier choice differs between the modes. The name-to-counter table is written twice, and nothing keeps the two copies in step.

My plan is to split the tier decision from the name matching. The outer check will accept both Arcade and Endless. The existing Mild chain will run when a small static helper, IsNormalBossKill, says the kill counts as Normal, and the Hard chain will run when IsHardBossKill says Hard. Each helper looks at GamePlayMode. For Arcade it compares ArcadeLevelMode.Difficulty, and otherwise it compares EndlessLevelMode.NextToGoType against the Lv1 or Lv2 pair. The Endless branch then goes away completely. I also read MonoSingleton<GamePlayCtrl>.Instance once into a local and pass it to the helpers.

I am not moving the chains into a switch or a lookup table. That would rewrite every line of both chains and alter their shape. This way the chains stay exactly where and how they are, and only the conditions above them change. The other option I considered was a nullable "effective difficulty" that maps the Endless stages onto Mild or Hard. That would reuse the Arcade enum for something it does not describe, and two named predicates read more clearly.

The behaviour must stay the same. A mode other than Arcade or Endless still records nothing, because the outer check rejects it. An Endless stage outside the four boss types makes both helpers return false, so nothing is counted. Chaos still has no Normal counter, so it is still ignored in Mild and in the Lv1 stages. The reads also match today's: in Arcade, Difficulty is read for the Mild test and again for the Hard test only when Mild fails, and Endless reads NextToGoType in the same order as the old conditions. Examples: in Endless with NextToGoType BossP2Lv2 and "Boss005_wrap_Chaos", the old code takes the second Endless block and adds 1 to BossChaosHardKillCnt. The new code gets false from IsNormalBossKill and true from IsHardBossKill, reaches the Chaos line of the shared Hard chain, and adds the same 1. In Arcade on Mild, "Boss005_wrap_Chaos" matches nothing before and after.

The comment above the Mild test talks only about Arcade Mild, so it has to cover the Lv1 stages as well. The Endless comment about NextToGoType being read at the moment of the kill moves into the helper. A test should run every boss through Arcade Mild, Arcade Hard, and each of the four Endless boss stages, then check each Normal and Hard counter. The existing check for 2 per Normal counter and 2 per Hard counter probably does this already for one run in each mode. An Endless stage that is not a boss stage should leave every counter at 0.

@@ -22,10 +22,11 @@
     /// </summary>
     public void AddToCacheAsArcardeEnemyDead(string wrapName)
     {
-        if (MonoSingleton<GamePlayCtrl>.Instance.GamePlayMode == GameDef.EGamePlayMode.Arcade)
+        GamePlayCtrl ctrl = MonoSingleton<GamePlayCtrl>.Instance;
+        if (ctrl.GamePlayMode == GameDef.EGamePlayMode.Arcade || ctrl.GamePlayMode == GameDef.EGamePlayMode.Endless)
         {
-            // Arcade 模式的，难度是Mild
-            if (MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.Difficulty == ArcadeLevelModeCtrl.EDifficulty.Mild)
+            // Arcade on Mild, or an Endless Lv1 boss stage: the Normal counters
+            if (IsNormalBossKill(ctrl))
             {
                 if (wrapName == "Boss001_wrap_Lizard")
                 {
@@ -51,7 +52,7 @@
                     return;
                 }
             }
-            else if (MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.Difficulty == ArcadeLevelModeCtrl.EDifficulty.Hard)
+            else if (IsHardBossKill(ctrl))
             {
                 if (wrapName == "Boss001_wrap_Lizard")
                 {
@@ -86,71 +87,31 @@
                 }
             }
         }
-        else if (MonoSingleton<GamePlayCtrl>.Instance.GamePlayMode == GameDef.EGamePlayMode.Endless)
+    }
+
+    // Arcade Mild and the Endless stages BossP1Lv1 and BossP2Lv1 share the Normal counters.
+    // NextToGoType is read at the moment of the kill.
+    private static bool IsNormalBossKill(GamePlayCtrl ctrl)
+    {
+        if (ctrl.GamePlayMode == GameDef.EGamePlayMode.Arcade)
         {
-            // NextToGoType is read at the moment of the kill. BossP1Lv1 and BossP2Lv1 share the
-            // Normal counters, just as Arcade Mild does.
-            if (MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.NextToGoType == EndlessLevelModeCtrl.ENextToGoType.BossP1Lv1
-                || MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.NextToGoType == EndlessLevelModeCtrl.ENextToGoType.BossP2Lv1)
-            {
-                if (wrapName == "Boss001_wrap_Lizard")
-                {
-                    this.AddToCache(GameStatistic.EItem.BossLizardNormalKillCnt, 1);
-                    return;
-                }
+            return ctrl.ArcadeLevelMode.Difficulty == ArcadeLevelModeCtrl.EDifficulty.Mild;
+        }
 
-                if (wrapName == "Boss002_wrap_WolfKing")
-                {
-                    this.AddToCache(GameStatistic.EItem.BossWolfKingNormalKillCnt, 1);
-                    return;
-                }
+        return ctrl.EndlessLevelMode.NextToGoType == EndlessLevelModeCtrl.ENextToGoType.BossP1Lv1
+            || ctrl.EndlessLevelMode.NextToGoType == EndlessLevelModeCtrl.ENextToGoType.BossP2Lv1;
+    }
 
-                if (wrapName == "Boss003_wrap_Millipede")
-                {
-                    this.AddToCache(GameStatistic.EItem.BossMillipedeNormalKillCnt, 1);
-                    return;
-                }
+    // Arcade Hard and the Endless stages BossP1Lv2 and BossP2Lv2 share the Hard counters.
+    private static bool IsHardBossKill(GamePlayCtrl ctrl)
+    {
+        if (ctrl.GamePlayMode == GameDef.EGamePlayMode.Arcade)
+        {
+            return ctrl.ArcadeLevelMode.Difficulty == ArcadeLevelModeCtrl.EDifficulty.Hard;
+        }
 
-                if (wrapName == "Boss004_wrap_Punk")
-                {
-                    this.AddToCache(GameStatistic.EItem.BossPunkNormalKillCnt, 1);
-                    return;
-                }
-            }
-            else if (MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.NextToGoType == EndlessLevelModeCtrl.ENextToGoType.BossP1Lv2
-                || MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.NextToGoType == EndlessLevelModeCtrl.ENextToGoType.BossP2Lv2)
-            {
-                if (wrapName == "Boss001_wrap_Lizard")
-                {
-                    this.AddToCache(GameStatistic.EItem.BossLizardHardKillCnt, 1);
-                    return;
-                }
-
-                if (wrapName == "Boss002_wrap_WolfKing")
-                {
-                    this.AddToCache(GameStatistic.EItem.BossWolfKingHardKillCnt, 1);
-                    return;
-                }
-
-                if (wrapName == "Boss003_wrap_Millipede")
-                {
-                    this.AddToCache(GameStatistic.EItem.BossMillipedeHardKillCnt, 1);
-                    return;
-                }
-
-                if (wrapName == "Boss004_wrap_Punk")
-                {
-                    this.AddToCache(GameStatistic.EItem.BossPunkHardKillCnt, 1);
-                    return;
-                }
-
-                if (wrapName == "Boss005_wrap_Chaos")
-                {
-                    this.AddToCache(GameStatistic.EItem.BossChaosHardKillCnt, 1);
-                    return;
-                }
-            }
-        }
+        return ctrl.EndlessLevelMode.NextToGoType == EndlessLevelModeCtrl.ENextToGoType.BossP1Lv2
+            || ctrl.EndlessLevelMode.NextToGoType == EndlessLevelModeCtrl.ENextToGoType.BossP2Lv2;
     }
 
     /// <summary>
